The new project folder dialog leaves traces when no folder is created. Browsing to another folder and then cancelling keeps the browsed folder as the current projects folder. A Create refused because the folder already exists still leaves that folder's path in CurrentFolderPath. Closing with the title bar button leaves selection tracking on, so the next opening can overwrite the folder the caller has just passed in. Any ending other than a successful Create should leave the current projects folder and CurrentFolderPath as they were on opening. A successful Create should behave as it does today.

The dialog works on two pieces of state that outlive it: its own `_newFolderPath`, which callers read through `CurrentFolderPath`, and `DocumentManager.CurrentFolderOfProjects`, which belongs to the whole application. The header comment says that, once the tree is loaded, selection events copy the chosen node's path into both. So merely looking around in the tree already changes the current projects folder, long before anyone presses Create.

That would be harmless if giving up undid it, but `OnCancel` only clears `_canProcessTreeSelectionChange`, focuses the text box and calls `Close`. Nothing there puts either value back. Take a dialog opened on "D:\Projects\Alpha" where the user clicks "D:\Projects\Beta" and then cancels. Today both values are left at "D:\Projects\Beta". The user has declined the operation and still finds the current folder moved.

The second leak is in `ProcessCreate`. It assigns the combined path to `_newFolderPath` before it asks `Directory.Exists`. With "D:\Net\Team" as the tree's current folder and "Plans" typed, where "D:\Net\Team\Plans" already exists, the field becomes "D:\Net\Team\Plans", the warning is shown and the method returns false. If the user then cancels, `CurrentFolderPath` names a folder this dialog never created, although the field's own summary promises the new folder's path only after a successful Create.

The third problem is the flag. Its summary says it stays false while the tree is refilled on load, but that depends on someone having cleared it earlier. `OnCancel` does so, and the summary says Create does too. The title bar close button does not run the Cancel button's click handler, so the flag stays true. That matters because the program keeps one instance of this form for its whole life and shows it again and again.

On the next opening the caller first assigns `CurrentFolderPath`, and then the load step calls `RefreshTree` with the flag still on. If refilling the tree raises a selection event, which is probable for a tree that is cleared and filled, the handler writes that node's path over the folder the caller just passed. `SelectFolderByName` then receives the overwritten values. `ReloadProjectTreeFolders` should therefore clear the flag itself, not trust the previous session to have done it.

The obvious alternative is to stop writing to `DocumentManager` while the user browses, and to publish the folder only on success. I am wary of that. `ProcessCreate` builds the path from `m_projectFoldersTree.CurrentProjectsFolder`, and I would have to check whether the tree control takes that value from `DocumentManager`. If it does, withholding the write could make Create use the wrong parent. Letting browsing work as it does and undoing it at the end avoids the question.

So I take a snapshot on opening. `RememberFoldersOnOpen` runs first in `ReloadProjectTreeFolders`, before `RefreshTree` has any chance to disturb things, and stores both values. I keep two fields because the two values are separate: the `CurrentFolderPath` setter makes them equal, but a dialog opened without that assignment could start with them different, and each should return to its own starting point.

The restore belongs where all endings meet, which is `OnFormClosed`, not `OnCancel`. Cancel, Escape, the title bar button and Alt+F4 all lead there. I restore before calling the base method, so anything attached to the closed event already sees the final values. The flag is cleared in the same place, which makes the assignment in `OnCancel` redundant. Dropping it has a small benefit too: if something vetoes the close, the dialog stays open and still follows the tree.

A successful Create must not be undone, although the form closes through the same method. I use an explicit `_restoreFoldersOnClose` flag, set by the snapshot and cleared once the folder exists on disk. I prefer that to testing `DialogResult` in `OnFormClosed`, because it is tied to the event that matters, the folder having been created, and not to how the form reports its result.

In `ProcessCreate` the combined path becomes a local `newFolderPath`. The existence check, the server registration and the creation on disk all use it, and only after `CreateDirectory` returns is it stored in `_newFolderPath`. I leave the two branches that build the path as they are, since they give the right result and are not the fault here. For the "Plans" example the refusal now leaves `CurrentFolderPath` at "D:\Net\Team", assuming that was the selected folder, and a later cancel returns it to the value from opening.

An exception from `CreateDirectory` still leaves the method as it does now; I am not adding a message for it. But since the path is stored after that call, such a failure no longer leaves a path to a folder that does not exist, and closing the dialog afterwards restores the snapshot. The server registration also stays ahead of the creation on disk, because I do not want to alter what the server sees or when.

In `RestoreFoldersFromOpen` I write to `DocumentManager.CurrentFolderOfProjects` only when its value differs from the remembered one. Its setter may do more than store a string, and a user who opens the dialog and cancels at once should not trigger that work for nothing. In the first example the value is "D:\Projects\Beta" against a remembered "D:\Projects\Alpha", so it is written back and both values end at "D:\Projects\Alpha".

For callers the success path is what counts. The folder tree assigns `CurrentFolderPath` before showing the dialog and afterwards uses `FolderName` and `CurrentFolderPath` to select the new node. After a successful Create it still gets the full path of the new folder, and the current projects folder stays wherever browsing left it, as today. Only the other endings look different from outside.

A test should pin these cases: browse then cancel, and browse then close from the title bar, both ending with the two values from opening; a Create refused for an existing folder, followed by a cancel, ending the same way; and a successful Create, where `CurrentFolderPath` is the new path and the current projects folder is the chosen parent. One more should close from the title bar, assign a different `CurrentFolderPath`, open again and check that the assigned folder survives the refill of the tree. That last case needs the same form instance throughout, since a fresh one starts with the flag off and would hide the fault.

@@ -5,6 +5,9 @@
  * into DocumentManager and the dialog. Create validates the name. When the tree's root is the
  * network projects node, it also asks for server write permission and registers the folder on the
  * server. It then creates the folder on disk and closes with OK.
+ * The folders copied while browsing are provisional: both values are remembered on load, and
+ * closing the dialog in any way other than a successful Create puts them back. The same form
+ * instance is shown many times, so nothing from an abandoned session may reach the next one.
  */
 using System;
 using System.Drawing;
@@ -29,9 +32,9 @@
 
         private System.ComponentModel.Container components = null;
         /// <summary>
-        /// Stays false while the tree is refilled and selected on load, and is set false again
-        /// after Create or Cancel, so only the user's selections in between update the current
-        /// folder.
+        /// Set false before the tree is refilled and selected on load, and again after a
+        /// successful Create and whenever the form closes, so only the user's selections in
+        /// between update the current folder.
         /// </summary>
         private bool _canProcessTreeSelectionChange;
 
@@ -84,9 +87,27 @@
 
         /// <summary>
         /// Holds the folder selected in the tree and, after a successful Create, the full path of
-        /// the new folder; callers read it through CurrentFolderPath.
+        /// the new folder; callers read it through CurrentFolderPath. When the dialog closes
+        /// without creating a folder, it holds the value it had on opening.
         /// </summary>
         private string _newFolderPath = "";
+
+        /// <summary>
+        /// Value of _newFolderPath when the dialog was opened.
+        /// </summary>
+        private string _folderPathOnOpen = "";
+
+        /// <summary>
+        /// Current projects folder of DocumentManager when the dialog was opened. Kept apart from
+        /// _folderPathOnOpen, because the two differ if the caller did not set CurrentFolderPath.
+        /// </summary>
+        private string _projectsFolderOnOpen = "";
+
+        /// <summary>
+        /// True from opening until a folder is created; while it is true, closing the dialog
+        /// puts the two remembered values back.
+        /// </summary>
+        private bool _restoreFoldersOnClose;
 
         public string CurrentFolderPath
         {
@@ -234,9 +255,22 @@
  
         private void OnCancel(object sender, EventArgs e)
         {
-            _canProcessTreeSelectionChange = false;
             m_textBoxFolderName.Focus();
             Close();
+        }
+
+        /// <summary>
+        /// Every way of ending the dialog comes through here, including the title bar button,
+        /// which does not raise the Cancel button's click.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The flag goes off first, so that no late selection event can overwrite the restored
+            // folders or leak into the next opening of this instance.
+            _canProcessTreeSelectionChange = false;
+            RestoreFoldersFromOpen();
+
+            base.OnFormClosed(e);
         }
 
         private void OnCreate(object sender, EventArgs e)
@@ -273,16 +307,19 @@
 
             // Either branch joins the typed name to the tree's current folder; for example
             // "D:\Net\Team" and "Plans" give "D:\Net\Team\Plans".
+            // The result stays local until the folder exists, so a refused Create does not leave
+            // its path behind in CurrentFolderPath.
+            string newFolderPath;
             if (m_projectFoldersTree.CurrentProjectsFolder == Get.PritezaSettings.ProjectsPath)
             {
-                _newFolderPath = System.IO.Path.Combine(Get.PritezaSettings.ProjectsPath, FolderName);
+                newFolderPath = System.IO.Path.Combine(Get.PritezaSettings.ProjectsPath, FolderName);
             }
             else
             {
-                _newFolderPath = System.IO.Path.Combine(m_projectFoldersTree.CurrentProjectsFolder, FolderName);
-            }
-
-            if (System.IO.Directory.Exists(_newFolderPath))
+                newFolderPath = System.IO.Path.Combine(m_projectFoldersTree.CurrentProjectsFolder, FolderName);
+            }
+
+            if (System.IO.Directory.Exists(newFolderPath))
             {
                 PritezaMessageBox.Show(this, ControlsStrings.FOLDER_WITH_THE_SAME_NAME_ALREADY_EXISTS, PritezaMessageBoxTypes.WARNING, false);
                 return false;
@@ -291,10 +328,15 @@
             // client know is it network project or not, but also we need to handshake with server.
             if (IsNetworkSelected())
             {
-                NetworkProjectOperation.AddProjectFolder(_newFolderPath);
-            }
-
-            System.IO.Directory.CreateDirectory(_newFolderPath);
+                NetworkProjectOperation.AddProjectFolder(newFolderPath);
+            }
+
+            System.IO.Directory.CreateDirectory(newFolderPath);
+
+            // The folder exists now: publish its path and keep the folder chosen while browsing
+            // when the form closes.
+            _newFolderPath = newFolderPath;
+            _restoreFoldersOnClose = false;
 
             m_textBoxFolderName.Focus();
             // Stops reacting to tree selection, so nothing after a successful create changes the
@@ -340,8 +382,44 @@
             ReloadProjectTreeFolders();
         }
 
+        /// <summary>
+        /// Notes both folder values as the dialog opens, so that they can be put back if no
+        /// folder is created.
+        /// </summary>
+        private void RememberFoldersOnOpen()
+        {
+            _folderPathOnOpen = _newFolderPath;
+            _projectsFolderOnOpen = DocumentManager.CurrentFolderOfProjects;
+            _restoreFoldersOnClose = true;
+        }
+
+        /// <summary>
+        /// Puts back the folder values noted on opening. Does nothing after a successful Create.
+        /// </summary>
+        private void RestoreFoldersFromOpen()
+        {
+            if (!_restoreFoldersOnClose)
+            {
+                return;
+            }
+
+            _restoreFoldersOnClose = false;
+            _newFolderPath = _folderPathOnOpen;
+
+            // Written only when browsing has really moved the current projects folder.
+            if (DocumentManager.CurrentFolderOfProjects != _projectsFolderOnOpen)
+            {
+                DocumentManager.CurrentFolderOfProjects = _projectsFolderOnOpen;
+            }
+        }
+
         private void ReloadProjectTreeFolders()
         {
+            // Both steps come before the refill, because refilling the tree may raise selection
+            // events of its own.
+            _canProcessTreeSelectionChange = false;
+            RememberFoldersOnOpen();
+
             m_projectFoldersTree.RefreshTree();
             // Selection is restored before the flag is enabled, so this programmatic selection
             // does not write back into DocumentManager or the stored path.
